The gift certificate grid always comes with all five columns. On a screen already narrowed to one certificate type, or to one issue status, that column repeats the same text in every row while the description stays at its fixed width. Let whoever asks for the column settings leave out the certificate type column, the issue status column, or both. The width this frees should go to the description, and the order numbers should still run from 1 without a gap. Anyone who asks for nothing special must get exactly the five columns they get today.

The class describes one grid, and it describes it in one way only. It has no fields, and its own summary says that each call to Get rebuilds the same five entries. Two of the columns, cert_typename and send_statusname, carry a category rather than something particular to the certificate. When a screen already restricts its rows to one category, that column says the same thing on every line, and a caller has nothing to set that would change it.

The cost is mostly space. The comment on the first entry gives the widths: 50 for code and issue status, 300 for description, 100 for type and 120 for operation date. The description is free text and the one column that can really use more room. Dropping a redundant column should therefore widen the description, so that the grid keeps its total width of 620 instead of shrinking.

The option has to reach Get without disturbing the way Get is called. The class implements IColumnSettings, and code that handles column settings probably works through that interface and creates the class without arguments. An overload of Get with parameters would be out of reach through the interface, and it could trip any lookup of the method by name alone. Two public boolean properties on the class avoid both problems: the caller sets them on the instance and then hands it on like any other column setting. The parameterless construction also stays as it is.

I word the properties as omissions, so that the default value of a bool, false, means the full layout. That needs no constructor and no initial value, and it makes the existing behaviour the one you get by doing nothing. With both properties false, Get skips the new steps and returns the list exactly as the initializer builds it.

The other approach the code suggests is to keep the column and mark it as hidden. The comment at the top of Get describes all five as visible and printable, so hiding one properly would mean setting at least two separate markers, and the description would still need widening. I would also have to check how the grid script and the printing each treat those values. Taking the entry out of the list is clearer: a column that is not there can be neither shown nor printed.

I leave the initializer alone and adjust the finished list, because making entries conditional inside it would scatter the option across the layout. One private helper takes the list and a field name, finds that entry and the memo entry, adds the first width to the second, moves later entries up by one and removes the entry. Reading the width from the entry itself means that a later change to the type or status width carries through without a second number to maintain.

Take an instance with only the status left out. Today there is no such request, and Get gives code, description, type, status and date with order numbers 1 to 5 and a description of 300. With the new lines the status entry, width 50 and order 4, goes away; the description becomes 350, the type stays at 3 and the date moves from 5 to 4. The total is 50 plus 350 plus 100 plus 120, which is again 620.

With both left out, the type goes first: the description reaches 400, the status moves to 3 and the date to 4. Then the status goes: the description reaches 450 and the date moves to 3. What remains is code, description and date at 1, 2 and 3. The order of the two steps does not matter, since each one adds the width of its own column and closes only its own gap.

Repeated calls deserve a thought, because the helper modifies entries in place. Get creates a new list with new entries every time, so the widening never accumulates: a second call on the same instance starts again from 300. The properties are read on each call, so changing one between calls affects the next list and leaves an earlier one untouched. The comments that speak of a class without fields and of the same five entries would no longer be true, so I reword them, and I note at the widths that they describe the full layout.

A test should pin the default first: five entries, their order numbers and their widths. Then it should cover each property alone and both together, checking the remaining fields, the order numbers and a description of 400, 350 and 450 respectively, and finally two calls in a row on one instance giving equal widths. One thing still has to be checked outside this class: if column settings for this flag are also saved somewhere and preferred over these, a screen using the option would probably need to bypass the saved ones.

@@ -2,7 +2,8 @@
  * Defines five columns for the gift-certificate grid flagged "GiftCertificateSet": code,
  * description, certificate type name, issue status name and operation date. Get returns a new list
  * on each call with no shared state. The type and status columns bind to the text fields
- * cert_typename and send_statusname.
+ * cert_typename and send_statusname. Either of these two can be left out through a property of the
+ * instance; its width then goes to the description and the later columns move up by one.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -10,10 +11,26 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; each call to Get rebuilds the same five entries.
+    /// Each call to Get rebuilds the entries: all five by default, fewer when OmitTypeColumn or
+    /// OmitStatusColumn is set on the instance.
     /// </summary>
     public class GiftCertificateSet : IColumnSettings
     {
+        /// <summary>
+        /// Leaves out the certificate type column, for a grid that lists certificates of one type
+        /// only. False by default.
+        /// </summary>
+        public bool OmitTypeColumn { get; set; }
+
+        /// <summary>
+        /// Leaves out the issue status column, for a grid that lists certificates of one status
+        /// only. False by default.
+        /// </summary>
+        public bool OmitStatusColumn { get; set; }
+
+        /// <summary>
+        /// Builds the column list. Both properties are read on every call.
+        /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // All five columns are left-aligned with centred headers, visible, printable, not
@@ -24,7 +41,8 @@
                 {
                     // orderIndex starts at 1 here, not 0, and runs 1 to 5 in list order. Widths
                     // are 50 for code and issue status, 300 for description, 100 for type and 120
-                    // for operation date.
+                    // for operation date. These are the values of the full layout; DropColumn
+                    // adjusts them when a column is left out.
                     flag = "GiftCertificateSet",
                     field = "cert_code",
                     title = "编号",
@@ -120,7 +138,37 @@
             };
             // Only the operation-date column sets a formatter, "date"; the other four pass an
             // empty string.
+            if (OmitTypeColumn)
+            {
+                DropColumn(list, "cert_typename");
+            }
+            if (OmitStatusColumn)
+            {
+                DropColumn(list, "send_statusname");
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Takes one column out of the list, gives its width to the description column and closes
+        /// the gap in orderIndex.
+        /// </summary>
+        private static void DropColumn(List<t_sys_grid_column_setting> list, string fieldName)
+        {
+            t_sys_grid_column_setting dropped = list.Find(c => c.field == fieldName);
+            t_sys_grid_column_setting description = list.Find(c => c.field == "memo");
+
+            // The total width of the grid stays the same.
+            description.width += dropped.width;
+
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.orderIndex > dropped.orderIndex)
+                {
+                    column.orderIndex -= 1;
+                }
+            }
+            list.Remove(dropped);
         }
     }
 }
